Calls into the loaded payment assembly are matched by method name alone. If the assembly has no method with the requested name, nothing is called and the caller gets back an untouched output value, as if the terminal had answered with nothing. If it has several overloads of that name, the call fails even when only one takes the arguments we send.

Choose the overload that takes as many arguments as we pass. When none does, raise the usual call failure, with a text saying what was asked for and which signatures the assembly offers, so a mismatched assembly can be recognised.

CallMethod asks the type of the loaded instance for a method with GetMethod(methodName), and the name is the only thing it compares. Two outcomes of that lookup are poor. When the name does not exist, GetMethod returns null, the null-conditional Invoke does nothing, and args.Last() hands back whatever the caller put in the output slot. When the name exists more than once, GetMethod throws AmbiguousMatchException, although the argument array often makes clear which overload is meant.

The first case worries me more. This is a payment call, and a call that never happened comes back looking like a call that returned no text. The assembly is loaded at run time, so the compiler cannot catch a renamed or missing method, and a different build of the component is exactly where this would appear. A failure at that point is more honest than a null string, and it should carry enough text for someone to see that the component does not fit.

The information needed to choose is already there. Each Execute method builds a positional array that includes the output slot, and reflection's Invoke demands an array as long as the parameter list. So the length of args is a reliable filter: a method with another number of parameters could never have been invoked with that array. I take the public methods with the requested name, keep those whose parameter count equals args.Length, and use the one that is left.

Comparing argument types as well is tempting, but I leave it out. The output slot can be null, which says nothing about its type, and the values come from request properties whose types need not be identical to the component's parameters, since Invoke does some widening itself. A strict comparison of my own could refuse a call that works today. A wrong type therefore still fails inside Invoke. If two overloads have the same length, I hand the decision back to GetMethod, so that case ends as it does now, normally in AmbiguousMatchException, and no overload is picked at random.

Take a component without any Refund method and a four-element array ending in null. Today method is null, Invoke is skipped and the result is null. With the new lookup, FindMethod throws MissingMethodException saying that Refund cannot be called with 4 arguments and that there is no public method with that name. Now suppose the component has Refund overloads with three and with four parameters. Today that gives AmbiguousMatchException before anything is invoked; afterwards the four-parameter overload runs and its ref or out result lands in the last slot as usual.

The lookup stays inside the existing try, so its exception goes through the same catch as any other call failure and reaches the caller as an EAException rather than a new exception type. A single method with the wrong number of parameters already fails today, because Invoke rejects the array; it still fails, only now before Invoke and with the offered signatures in the text. EFT.cs creates this class and holds it as an IDal, and it probably treats an EAException as a failed operation. Whether anything there relies on a null result for an absent method still has to be checked.

With the lookup guaranteed to return a method or throw, the null-conditional on Invoke has no purpose and goes away, along with the part of the comment that explains it. The header comment has to say that the parameter count takes part in the choice, and the note above the base call's array should warn that its length now matters for selection too, not only its order.

Tests can use a small assembly with a stand-in class of the expected type name. They should pin down that an absent name raises an EAException whose text contains the name and the argument count, that overloads of different lengths resolve to the fitting one and return its output value, that a name present only with another length lists its signatures, and that two overloads of equal length still fail rather than running either.

@@ -2,9 +2,10 @@
  * Calls into an assembly loaded from the path in the FilePath setting, using reflection. Each
  * Execute method packs fields of a MultiPayRequest into a positional argument array that ends in
  * an output slot. CallMethod then loads the assembly and creates a fresh instance of the named
- * type. It invokes the requested method by name on a thread-pool thread and returns whatever
- * string ends up in that last slot. Load failures and call failures become EAException with
- * different error codes.
+ * type. It picks the public method whose name and parameter count fit the call, invokes it on a
+ * thread-pool thread and returns whatever string ends up in that last slot. Load failures and
+ * call failures become EAException with different error codes. A method that the assembly does
+ * not offer counts as a call failure.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
         public async Task <string> ExecuteBaseCallAsync(MultiPayRequest request, string method)
         {
             // Argument order must match the target method's parameter list. The trailing null is
-            // the output slot that CallMethod reads back.
+            // the output slot that CallMethod reads back. The number of entries, output slot
+            // included, also decides which overload is called.
             var arguments = new object[]
             {
                 request.Amount,
@@ -67,6 +69,33 @@
             return await CallMethod(method, arguments);
         }  
 
+        // Finds the public method that takes a positional argument array of the given length,
+        // output slot included. Types are not compared, so a wrong one still fails in Invoke.
+        private static MethodInfo FindMethod(Type type, string methodName, int argumentCount)
+        {
+            var named   = type.GetMethods().Where(m => m.Name == methodName).ToArray();
+            var fitting = named.Where(m => m.GetParameters().Length == argumentCount).ToArray();
+
+            if (fitting.Length == 0)
+            {
+                var offered = named.Length == 0
+                    ? "no public method with that name"
+                    : string.Join("; ", named.Select(DescribeMethod));
+                throw new MissingMethodException(
+                    $"{type.FullName}.{methodName} cannot be called with {argumentCount} arguments. Found: {offered}.");
+            }
+
+            // Overloads of equal length cannot be told apart here. GetMethod decides as usual,
+            // which normally ends in an AmbiguousMatchException.
+            return fitting.Length == 1 ? fitting[0] : type.GetMethod(methodName);
+        }
+
+        private static string DescribeMethod(MethodInfo method)
+        {
+            var parameters = method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name);
+            return method.Name + "(" + string.Join(", ", parameters) + ")";
+        }
+
         private object getDll()
         {
             try
@@ -89,11 +118,10 @@
             var multiPaydll = getDll();
             try
             {
-                var method = multiPaydll.GetType().GetMethod(methodName);
-                // If no public method has this name, the null-conditional skips the call and the
-                // untouched last argument is returned. Reflection writes ref or out results back
-                // into args, which is how a result reaches that slot.
-                await Task.Run(() => method?.Invoke(multiPaydll, args));
+                var method = FindMethod(multiPaydll.GetType(), methodName, args.Length);
+                // Reflection writes ref or out results back into args, which is how a result
+                // reaches the last slot.
+                await Task.Run(() => method.Invoke(multiPaydll, args));
                 return args.Last() as string;
             }
             catch (Exception exception)
